A customization row stores its ordered, refunded and returned quantities as three unrelated numbers. Nothing on the object says how many units are still open, whether everything has gone back, or whether the three numbers contradict each other, so each caller has to work that out and can book back more units than were ordered. The row should answer these questions itself, announce changes to the answers through its changed notifications, and offer a checked way to book a refund or a return that refuses impossible amounts. Direct assignment and column mapping must keep working as today.

The three counts on PsCustomization are plain signed ints. Each setter compares the new value with its own backing field, raises the changing event, writes, and raises the changed event with its own name. No setter looks at the other two counts, and the comment above the fields says so openly: negative values are accepted and quantity is never compared with the refunded or returned counts.

That is a fair choice for a mapped column, because the object has to be able to hold whatever the table holds. The gap is that the relation between the counts lives nowhere. The obvious question about a row, how many units have not gone back yet, has to be answered by subtracting two numbers from a third wherever it comes up, and the awkward cases have to be remembered each time.

Take a row with Quantity 5, QuantityRefunded 2 and QuantityReturned 1. Today, assigning 4 to QuantityReturned is accepted and the only changed event is for QuantityReturned. The row now claims six units went back out of five, and a caller that subtracts naively gets -1. Nothing on the object hints that anything is wrong.

I want the row to derive three answers from its counts. QuantityOpen is what remains, IsQuantityConsistent says whether the counts can be true together, and IsFullySettled says that a row with at least one unit has had all of them refunded or returned. For the example, QuantityOpen starts at 2 and falls to 0 after the bad assignment, while IsQuantityConsistent turns from true to false. IsFullySettled stays false, because a contradictory row should not pass for a finished one.

The tempting alternative is to make the setters throw on a bad combination. I reject that: assigning counts is legal today, and a caller changing both Quantity and QuantityRefunded may pass through a combination that is briefly impossible. Raising an order from 5 to 8 and setting refunds to 6 would work in one order and fail in the other. The setters therefore stay permissive, and the checking goes into separate methods that a caller chooses to use.

Those methods are RegisterRefund and RegisterReturn. They add a number of units to the matching count after checking that the row is consistent and that the number lies between 1 and QuantityOpen. On the example row, RegisterReturn(3) throws ArgumentOutOfRangeException and leaves the counts alone. RegisterReturn(2) brings QuantityReturned to 3, QuantityOpen to 0 and IsFullySettled to true. If the counts already contradict each other, both throw InvalidOperationException, since adding to numbers that are wrong only hides the mistake.

I compute the derived values on every read instead of keeping them in fields. The Quantity column names its backing field through Storage, so loading a row probably writes the field directly and never runs the setter. A cached value maintained by setters would then be stale on every loaded object. The rows of a cart are handed out elsewhere in the program as a list of these objects, so a freshly loaded row has to be right at once. The arithmetic is trivial, so there is no cost worth avoiding.

The arithmetic still needs care. With QuantityRefunded at 2147483647 and QuantityReturned at 1, an int sum wraps to a negative number and would make the row look as if plenty were open. I add them as long. For QuantityOpen I also take negative refunded or returned counts as 0, so a stray -3 cannot make more units open than were ordered. The result then never exceeds Quantity when Quantity is positive, and the cast back to int is safe. IsQuantityConsistent still reports the negative count as an error.

The derived members must not become columns. I mark them with NotColumn from the mapping namespace the class already relies on, so that inserts and updates keep their present column set. They are meant for objects in memory; a query that filters on QuantityOpen inside the database has no column to translate to, and I do not try to offer that.

Notifications are where the three setters have to change. If only QuantityReturned is announced, a view bound to QuantityOpen stays on the old number. Each count can affect all three answers, so repeating that logic in three setters would be clumsy, and I give them one shared SetCount that takes the backing field by reference. The equality test, the single changing event and the count's own changed event keep their present order. Only afterwards come changed events for those derived members whose value really differs.

I take the snapshot of the old answers after the changing event and before the write. A changing handler is free to touch another count, and that nested assignment announces its own effects; a snapshot taken earlier would make the outer call announce them again. One changing event per assignment remains enough, because its args carry an empty name and so never singled out a property anyway.

Listeners will notice the extra names. For the assignment of 4 above, the sequence becomes QuantityReturned, QuantityOpen, IsQuantityConsistent. A handler that switches on names simply ignores the new ones, while one that counts events would see more of them. Code that lists public properties, such as an automatically built grid, would probably show three more entries; whether the program has such a grid still has to be checked.

There is one assumption about meaning: I treat refunded and returned units as separate, so a unit counts in one column or the other. The two columns stand side by side as independent counts, which suggests this, but if the shop ever books the same unit in both, QuantityOpen would come out too low. That should be confirmed against real rows. I state the sum in the doc comments so that the rule is easy to find and correct.

Tests should pin the row 5, 2, 1 through both register methods, including the refused amounts 0 and 3 with the counts unchanged afterwards. They should check that direct assignment of 4 or of -1 to QuantityReturned is still accepted, that an equal assignment raises nothing, and that changed events arrive with the count's own name first. A row with all counts at 0 should be consistent but not fully settled. The large pair of counts deserves a case too, since an int sum there would go wrong without any exception.

@@ -1,6 +1,8 @@
 /*
- * Maps a ps_customization row to an object with nine column properties, each written in the same
- * expanded setter form that raises notifications only when the value changes. The primary key is
+ * Maps a ps_customization row to an object with nine column properties that raise notifications
+ * only when the value changes. The three counts share one setter, SetCount, which also announces
+ * the members derived from them: QuantityOpen, IsQuantityConsistent and IsFullySettled. These are
+ * not columns. RegisterRefund and RegisterReturn book units with a check. The primary key is
  * composite: id_address_delivery, id_cart, id_customization and id_product together identify a
  * row, and id_customization is also a database identity. Each setter calls SendPropertyChanging,
  * writes its backing field, then calls SendPropertyChanged with the property's name, so changing
@@ -34,8 +36,9 @@
         /// </summary>
         private byte _inCart;                // tinyint(1) unsigned
         /// <summary>
-        /// The three counts are signed ints; the setters accept negative values and never compare
-        /// quantity with the refunded or returned counts.
+        /// The three counts are signed ints; the setters accept negative values and never refuse
+        /// refunded or returned counts that exceed quantity. IsQuantityConsistent reports such
+        /// rows, and RegisterRefund and RegisterReturn do not add to them.
         /// </summary>
         private int _quantity;               // int(10)
         private int _quantityRefunded; // int
@@ -147,19 +150,15 @@
             }
         }
 
+        /// <summary>
+        /// All units of the row, including those refunded or returned since; QuantityOpen gives
+        /// the units that are left.
+        /// </summary>
         [Column("quantity", Storage = "_quantity", CanBeNull = false, DbType = "int(10)")]
         public int Quantity
         {
             get { return _quantity; }
-            set
-            {
-                if (_quantity != value)
-                {
-                    SendPropertyChanging();
-                    _quantity = value;
-                    SendPropertyChanged("Quantity");
-                }
-            }
+            set { SetCount(ref _quantity, value, "Quantity"); }
         }
 
         /// <summary>
@@ -170,30 +169,93 @@
         public int QuantityRefunded
         {
             get { return _quantityRefunded; }
-            set
-            {
-                if (_quantityRefunded != value)
-                {
-                    SendPropertyChanging();
-                    _quantityRefunded = value;
-                    SendPropertyChanged("QuantityRefunded");
-                }
-            }
+            set { SetCount(ref _quantityRefunded, value, "QuantityRefunded"); }
         }
 
         [Column("quantity_returned", Storage = "_quantityReturned", CanBeNull = false, DbType = "int")]
         public int QuantityReturned
         {
             get { return _quantityReturned; }
-            set
-            {
-                if (_quantityReturned != value)
-                {
-                    SendPropertyChanging();
-                    _quantityReturned = value;
-                    SendPropertyChanged("QuantityReturned");
-                }
-            }
+            set { SetCount(ref _quantityReturned, value, "QuantityReturned"); }
+        }
+
+        #endregion
+
+        #region Quantity state
+
+        /// <summary>
+        /// Units neither refunded nor returned: Quantity minus the sum of the other two counts.
+        /// Computed on every read, so it also holds for a row whose fields were filled directly.
+        /// Never below 0; a negative refunded or returned count is taken as 0.
+        /// </summary>
+        [NotColumn]
+        public int QuantityOpen
+        {
+            get
+            {
+                // Summed as long, because two large counts together do not fit an int.
+                long settled = (long)Math.Max(0, _quantityRefunded) + Math.Max(0, _quantityReturned);
+                long open = _quantity - settled;
+                return open > 0 ? (int)open : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when no count is negative and the refunded and returned units together do not
+        /// exceed Quantity.
+        /// </summary>
+        [NotColumn]
+        public bool IsQuantityConsistent
+        {
+            get
+            {
+                return _quantity >= 0 && _quantityRefunded >= 0 && _quantityReturned >= 0
+                    && (long)_quantityRefunded + _quantityReturned <= _quantity;
+            }
+        }
+
+        /// <summary>
+        /// True when the row has at least one unit and all of them were refunded or returned.
+        /// False for an empty row and for counts that contradict each other.
+        /// </summary>
+        [NotColumn]
+        public bool IsFullySettled
+        {
+            get { return _quantity > 0 && IsQuantityConsistent && QuantityOpen == 0; }
+        }
+
+        /// <summary>
+        /// Adds units to QuantityRefunded.
+        /// </summary>
+        /// <param name="count">Units to refund, from 1 to QuantityOpen.</param>
+        public void RegisterRefund(int count)
+        {
+            CheckSettlement(count);
+            QuantityRefunded = _quantityRefunded + count;
+        }
+
+        /// <summary>
+        /// Adds units to QuantityReturned.
+        /// </summary>
+        /// <param name="count">Units to return, from 1 to QuantityOpen.</param>
+        public void RegisterReturn(int count)
+        {
+            CheckSettlement(count);
+            QuantityReturned = _quantityReturned + count;
+        }
+
+        /// <summary>
+        /// Throws unless the given number of units can still be refunded or returned.
+        /// </summary>
+        private void CheckSettlement(int count)
+        {
+            if (!IsQuantityConsistent)
+                throw new InvalidOperationException(
+                    "The quantity, refunded and returned counts of the customization contradict each other.");
+
+            if (count < 1 || count > QuantityOpen)
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The count must lie between 1 and the open quantity.");
         }
 
         #endregion
@@ -213,7 +275,8 @@
 
         /// <summary>
         /// Passes the same static args instance for every property, with an empty name, so handlers
-        /// cannot tell from it which property is about to change.
+        /// cannot tell from it which property is about to change. For a count it is raised once and
+        /// stands for the derived members as well.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
@@ -234,8 +297,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Creates new args on each call carrying the name the setter passed, such as "Quantity",
-        /// so handlers can react to a single property.
+        /// Creates new args on each call carrying the name it was given, such as "Quantity" or the
+        /// derived "QuantityOpen", so handlers can react to a single property.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
@@ -243,6 +306,34 @@
 
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Shared setter of the three counts. Announces the count itself first, then each derived
+        /// member whose value differs from the one before the write.
+        /// </summary>
+        private void SetCount(ref int field, int value, String propertyName)
+        {
+            if (field == value)
+                return;
+
+            SendPropertyChanging();
+
+            // Read after the changing handlers ran: a count written by such a handler has already
+            // announced its own effect on the derived members.
+            int openBefore = QuantityOpen;
+            bool consistentBefore = IsQuantityConsistent;
+            bool fullySettledBefore = IsFullySettled;
+
+            field = value;
+            SendPropertyChanged(propertyName);
+
+            if (QuantityOpen != openBefore)
+                SendPropertyChanged("QuantityOpen");
+            if (IsQuantityConsistent != consistentBefore)
+                SendPropertyChanged("IsQuantityConsistent");
+            if (IsFullySettled != fullySettledBefore)
+                SendPropertyChanged("IsFullySettled");
         }
 
         #endregion
